Code that needs to act once the user-policy dialog has gone away can only keep asking whether it is still open. Let a caller register an action that runs each time the open dialog closes, whichever code closes it, so follow-up steps need no polling.

Close hides the root and then hands it to WindowFocusManager to be unregistered, and that is all it does. Nobody is told that the dialog has gone. The header says the existing Set methods forward button actions to the root, so they report which button was pressed, not that the dialog has closed. Code interested in the closing itself has to poll; the sign-in tests already wait on policy.IsOpen() that way.

I keep one action in the manager and run it from Close, because Close is where the dialog is hidden and unregistered, whoever calls it. Forwarding the action to the root like the button actions would need support there, and the root would not know when the unregistering is done. The registration follows the convention of its siblings: a new action replaces the previous one, it stays registered across closings, and passing null clears it. Since it only stores a field, it does not depend on Start having run, and the header should say so.

Two details matter. Close can be called while the root is already hidden, and that must not count as another closing, so I read activeSelf before SetActive( false ) and only notify if it was true. The action also has to come last, after CloseWindow, so that an action which opens the dialog again does not have its fresh registration removed by the rest of Close. Without a registered action, Close does the same two steps as today.

Take an open dialog and an action that adds one to a counter starting at 0. At present there is nowhere to register it, so Close leaves the counter at 0. With the new behaviour the first Close makes it 1, and a second Close straight after leaves it at 1. A test should pin down both values, and also that IsOpen() is already false inside the action.

@@ -1,9 +1,10 @@
 /*
  * Owns the single user-policy dialog. Start builds the root through
  * UIMessageBoxUserPolicy.Instance and hides it. Open resets the button colors, shows the root and
- * registers it with WindowFocusManager. Close hides it and unregisters it. The three Set methods
- * pass their actions straight to the root, so they, like Open and Close, need Start to have run
- * first.
+ * registers it with WindowFocusManager. Close hides it, unregisters it and then, if it was open,
+ * runs the action given to SetOnClose. The three SetOnPushButton methods pass their actions
+ * straight to the root, so they, like Open and Close, need Start to have run first. SetOnClose
+ * keeps its action here and can be called earlier.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	private string text_title;
 	private string text_comment;
+
+	private System.Action on_close;
 
 	/// <summary>
 	/// 初期化
@@ -68,10 +71,25 @@
 	/// </summary>
 	public void Close()
 	{
+		bool was_open = this.root.gameObject.activeSelf;
 		this.root.gameObject.SetActive( false );
 
 		WindowFocusManager window_focus_manager = Singleton<WindowFocusManager>.Instance;
 		window_focus_manager.CloseWindow(this.root);// WindowPriority.UserPolicy
+
+		// Runs last, so the action may open the dialog again.
+		if( was_open && this.on_close != null )
+		{
+			this.on_close();
+		}
+	}
+
+	/// <summary>
+	/// 閉じた後に呼ばれるActionを登録
+	/// </summary>
+	public void SetOnClose( System.Action _on_close )
+	{
+		this.on_close = _on_close;
 	}
 
 	/// <summary>
